ShowModal undoes the modal state as soon as the window starts closing, and it never checks whether that close actually happens. A later Closing handler or an OnClosing override can cancel the close. When that happens the window stays open, but the owner and the other thread windows are enabled again, the modal frame is popped, and the window silently becomes modeless. Closing it afterwards no longer affects anything. A cancelled close should leave the window modal, and the modal session should end only when the window has really closed.

Today ShowModal does several things in one try block. It takes a snapshot of the thread's visible, enabled windows, remembers the active window, disables the owner, disables the snapshot windows, releases capture and shows the window. It then attaches a Closing handler, registers window.Close as the caller's disposable and pushes a modal frame whose PopModal sits at index 0 of onClosedDisposer. The Closing handler does only two things: it unsubscribes itself and disposes onClosedDisposer. It never looks at the CancelEventArgs.

That is the gap. Closing is not a guarantee that the window will close. Any handler subscribed after ShowModal returns can set e.Cancel to true, and so can an OnClosing override that sets it after calling the base. An "unsaved changes, close anyway?" prompt is exactly that pattern. In every such case the undo list has already run. The snapshot windows are re-enabled, the owner's top-level window is enabled again, ModalWindowsCount is decremented, and ComponentDispatcher.PopModal has run. Because the handler removed itself, a later real close does nothing for modality either.

Take an owner whose ModalWindowsCount is 0. After ShowModal it is 1, the owner is disabled and ComponentDispatcher.IsThreadModal is true. With the current lines, a close that some later handler cancels leaves the count at 0, the owner enabled and IsThreadModal false, while the window is still on screen. What I want is this: right after such a cancelled close the count is 1 again, the owner is disabled and IsThreadModal is true. A close that is not cancelled must end with the count at 0, the owner enabled and no modal frame, exactly as it does now.

The obvious alternative is to move the cleanup from Closing to Closed. I don't want that. Closed arrives after the window has been torn down. At that moment the owner would still be disabled, so Windows would hand activation to some other window, quite possibly one in another process. Re-enabling during Closing is what lets activation fall back to the owner, and the stored SetActiveWindow call depends on that timing as well. Checking e.Cancel inside our own handler is not enough on its own either. It catches handlers that ran earlier, but not ones that run later or an override that sets the flag after the event.

So I keep the undo in Closing and add a way to redo it. The setup moves out of ShowModal into a private method, BeginModalSession. It returns the MultiDisposer that undoes everything and rolls back its own steps if one of them throws. It takes an Action that presents the window between disabling the other windows and pushing the modal frame. The first call passes a wrapper around window.Show. The restore after a cancelled close passes window.Activate, because the undo has just reactivated the previously active window and the dialog has to get focus back. Most of the existing setup body stays where it is at its current indentation. It is only renamed from ShowModal's try block to the new method's, and the PushModal and Insert(0, PopModal) ordering inside it does not change.

ShowModal itself now owns the session variable and two handlers. The Closing handler returns at once if e.Cancel is already set or if no session is active. Otherwise it disposes the session, clears it, and queues a callback on the window's dispatcher at DispatcherPriority.Send. If the window has not closed by the time that callback runs, it starts a new session. Close is synchronous: when the close goes through, Closed is raised before Close returns. The Closed handler sets isClosed, detaches both handlers and disposes any session that is still active, so the queued callback finds isClosed true and does nothing. Send is the highest dispatcher priority, which keeps the window between the cancel and the restore as short as the dispatcher allows.

The restore has one trap: ThreadWindowList. On the first call the window is not yet visible, so the snapshot naturally leaves it out, and the existing comment relied on exactly that. On the restore the window is visible and enabled, so the snapshot would include it, and EnableWindows(false) would disable the modal window itself. So the snapshot learns to skip one handle. GetVisibleEnabledWindows and the private constructor take an excluded handle, stored in a readonly field, and the enumeration callback compares hWnd against it first. On the first call WindowInteropHelper.Handle is usually IntPtr.Zero, and since no enumerated hWnd is zero nothing is excluded then. That matches today's behaviour.

The same reasoning applies to the active window. On a restore, GetActiveWindow could in some situations return the modal window itself. Restoring that later would hand activation back to a window that is about to be destroyed. The condition that registers the SetActiveWindow undo therefore also requires activeWindow to differ from the window's handle. On the first call, if both are zero, the existing helper already returns false for a zero active window, so nothing changes there.

The rollback contract of ShowModal has to survive the refactor. Today, if anything throws before Close is registered, the partial state is undone. If something throws after Close is registered, the caller's disposer closes the window again. BeginModalSession now does the undo part itself. ShowModal wraps the call, notes through a captured flag whether Show completed, and closes the window in its catch before rethrowing. At that point none of our handlers are attached yet, so that Close cannot run the undo a second time. The tryDisposeOnClosedDisposer flag and the old two-part catch are no longer needed.

What callers get does not change. ShowModal still returns an IDisposable whose Dispose calls window.Close, and it still returns as soon as the window is shown. Disposing after a cancelled close simply asks the window to close again, and that request can be cancelled again. Disposing after the window has closed calls Close on a closed window, just as it does now. ModalWindowHelper needs no change: each session's undo decrements once and each restore increments once, so the count follows the real state.

There are edge cases I accept. Between the cancel and the queued check, the owner is briefly enabled and reactivated, and then the dialog is activated again, so a short activation flicker is possible. Visible, enabled windows that the dialog itself owns, such as a modeless tool window it opened, land in the restored snapshot and get disabled. That is the same treatment every other thread window already gets on the first call, but it probably deserves a later look. If BeginModalSession throws during a restore, its own rollback runs and the exception surfaces from the dispatcher callback.

The file header and the doc comments have to say the new thing. The header now states that a cancelled close re-establishes the modal state and that the session ends only on Closed. The ThreadWindowList summary mentions the excluded window. The comment on the snapshot now explains the exclusion instead of relying on the window being hidden. Besides these, the only new import is System.Windows.Threading, for DispatcherPriority.

A test should show a window whose OnClosing sets Cancel, with an owner. It should call Close, pump the dispatcher, and assert that the owner's IsEnabled is false and ComponentDispatcher.IsThreadModal is true. It should then let the close through and assert that the owner is enabled and IsThreadModal is false. A second test should check that a plain close still ends with the owner enabled and no modal frame. A third should check that disposing the result twice is harmless.

@@ -4,7 +4,9 @@
  * a modal frame on ComponentDispatcher and returns an IDisposable that closes the window. Undo
  * actions are collected in a MultiDisposer and run in reverse order once the window starts
  * closing: windows are re-enabled, the previously active window is reactivated and the modal frame
- * is popped last. ModalWindowHelper keeps a count of open modal children on each owner as a
+ * is popped last. If that close is then cancelled, the modal state is set up again for the window
+ * that stays open; the modal session ends for good only when the window raises Closed.
+ * ModalWindowHelper keeps a count of open modal children on each owner as a
  * read-only attached property.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Norlebex.Core;
 using Norlebex.Core.Presentation.Win32;
 
@@ -23,31 +26,97 @@
     public static class WindowExtensions
     {
         /// <summary>
-        /// Returns as soon as the window is shown; disposing the result calls Close, whose Closing
-        /// handler runs the undo list. If setup throws, whatever was registered so far is undone
-        /// and the exception is rethrown.
+        /// Returns as soon as the window is shown; disposing the result calls Close. The undo list
+        /// runs when the window starts closing, and if that close is cancelled the modal state is
+        /// set up again, so the window stays modal until it has really closed. If setup throws,
+        /// whatever was registered so far is undone and the exception is rethrown.
         /// </summary>
         public static IDisposable ShowModal(this System.Windows.Window window)
         {
             Guard.ArgumentNotNull(window, "window");
 
-            // disposer holds what the caller disposes, which is closing the window;
+            bool isShown = false;
+            MultiDisposer session;
+            try
+            {
+                session = BeginModalSession(window, () => { window.Show(); isShown = true; });
+            }
+            catch // something is wrong. no choice but to rollback
+            {
+                // The modal state is already undone; a window that got shown is closed again.
+                if (isShown)
+                {
+                    window.Close();
+                }
+
+                throw;
+            }
+
+            bool isClosed = false;
+            CancelEventHandler closing = null;
+            EventHandler closed = null;
+            closing = (s, e) =>
+            {
+                // Undoing as soon as a close begins lets activation return to the owner. A later
+                // handler or an OnClosing override may still cancel, so once Close has returned
+                // the modal state is set up again if the window is still open.
+                if (e.Cancel || session == null)
+                {
+                    return;
+                }
+
+                session.Dispose();
+                session = null;
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    if (!isClosed && session == null)
+                    {
+                        session = BeginModalSession(window, () => window.Activate());
+                    }
+                }));
+            };
+            closed = (s, e) =>
+            {
+                isClosed = true;
+                window.Closing -= closing;
+                window.Closed -= closed;
+                if (session != null)
+                {
+                    session.Dispose();
+                    session = null;
+                }
+            };
+            window.Closing += closing;
+            window.Closed += closed;
+
+            // disposer holds what the caller disposes, which is closing the window.
+            MultiDisposer disposer = new MultiDisposer();
+            disposer.Add(new DelegateDisposable(window.Close));
+            return disposer;
+        }
+
+        /// <summary>
+        /// Disables the other visible, enabled windows of the thread and the owner, calls
+        /// presentWindow and pushes a modal frame. The result undoes all of it in reverse order;
+        /// if a step throws, the steps taken so far are undone and the exception is rethrown.
+        /// </summary>
+        private static MultiDisposer BeginModalSession(System.Windows.Window window, Action presentWindow)
+        {
             // onClosedDisposer holds what undoes the modal state when the window closes.
-            MultiDisposer disposer = new MultiDisposer();
             MultiDisposer onClosedDisposer = new MultiDisposer();
-            bool tryDisposeOnClosedDisposer = true;
             try
             {
                 var currentThreadId = SafeNativeMethods.GetCurrentThreadId();
-                // The snapshot is taken before the new window is shown, so the modal window itself
-                // is not among the windows that get disabled.
-                ThreadWindowList enabledAndVisibleThreadWindows = ThreadWindowList.GetVisibleEnabledWindows(currentThreadId);
+                // The window itself is left out of the snapshot: before the first Show it is not
+                // visible anyway, and after a cancelled close it must stay enabled.
+                var windowHandle = new WindowInteropHelper(window).Handle;
+                ThreadWindowList enabledAndVisibleThreadWindows = ThreadWindowList.GetVisibleEnabledWindows(currentThreadId, windowHandle);
 
                 var activeWindow = UnsafeNativeMethods.GetActiveWindow();
                 var owner = new WindowInteropHelper(window).Owner;
                 // Activation is restored later only if the active window belongs to this thread or
-                // to the owner's thread.
-                if (IsActiveWindowOfSameThreadOrOwnerThread(activeWindow, currentThreadId, owner))
+                // to the owner's thread, and never to the modal window itself.
+                if (activeWindow != windowHandle && IsActiveWindowOfSameThreadOrOwnerThread(activeWindow, currentThreadId, owner))
                 {
                     onClosedDisposer.Add(new DelegateDisposable(() => 
                     {
@@ -78,20 +147,8 @@
                     SafeNativeMethods.ReleaseCapture();
                 }
 
-                window.Show();
-
-                // Cleanup is tied to Closing, so the undo list runs as soon as a close begins, and
-                // the handler unsubscribes itself first.
-                CancelEventHandler closing = null;
-                closing = (s, e) =>
-                {
-                    window.Closing -= closing;
-                    onClosedDisposer.Dispose();
-                };
-                window.Closing += closing;
-
-                tryDisposeOnClosedDisposer = false; // this is needed cause window can throw and we either dispose in catch or let the Closing event handler to do the disposing;
-                disposer.Add(new DelegateDisposable(window.Close));
+                presentWindow();
+
                 // The matching PopModal is inserted at index 0, so after the reverse-order dispose
                 // it runs after every other undo action.
                 ComponentDispatcher.PushModal();
@@ -99,19 +156,11 @@
             }
             catch // something is wrong. no choice but to rollback
             {
-                // Disposing disposer closes the window if Close was already registered;
-                // onClosedDisposer is disposed here only while the Closing handler is not yet
-                // responsible for it.
-                disposer.Dispose();
-                if (tryDisposeOnClosedDisposer)
-                {
-                    onClosedDisposer.Dispose();
-                }
-
+                onClosedDisposer.Dispose();
                 throw;
             }
 
-            return disposer;
+            return onClosedDisposer;
         }
 
         /// <summary>
@@ -238,21 +287,24 @@
         }
 
         /// <summary>
-        /// Snapshot of the visible, enabled windows of one thread, collected in the constructor
-        /// through EnumThreadWindows, that can later be disabled or re-enabled as a group.
+        /// Snapshot of the visible, enabled windows of one thread, apart from one excluded window,
+        /// collected in the constructor through EnumThreadWindows, that can later be disabled or
+        /// re-enabled as a group.
         /// </summary>
         private class ThreadWindowList
         {
             private readonly List<IntPtr> _windows = new List<IntPtr>();
-
-            private ThreadWindowList(int threadId)
-            {
+            private readonly IntPtr _excludedWindow;
+
+            private ThreadWindowList(int threadId, IntPtr excludedWindow)
+            {
+                _excludedWindow = excludedWindow;
                 UnsafeNativeMethods.EnumThreadWindows(threadId, OnEnumThreadWindowsCallback, NativeMethods.NullHandleRef);
             }
 
-            public static ThreadWindowList GetVisibleEnabledWindows(int threadId)
-            {
-                return new ThreadWindowList(threadId);
+            public static ThreadWindowList GetVisibleEnabledWindows(int threadId, IntPtr excludedWindow)
+            {
+                return new ThreadWindowList(threadId, excludedWindow);
             }
 
             [SecurityCritical]
@@ -270,7 +322,9 @@
             
             private bool OnEnumThreadWindowsCallback(IntPtr hWnd, IntPtr lParam)
             {
-                if (SafeNativeMethods.IsWindowVisible(new HandleRef(null, hWnd)) &&
+                // The excluded window (IntPtr.Zero when there is none) is never collected.
+                if (hWnd != _excludedWindow &&
+                    SafeNativeMethods.IsWindowVisible(new HandleRef(null, hWnd)) &&
                     SafeNativeMethods.IsWindowEnabled(new HandleRef(null, hWnd)))
                 {
                     _windows.Add(hWnd);
